Clean up how the sensor selection screen sets up its views. The add and remove buttons each get the same three bindings (text, visibility, click), written out twice in full, and every one of those lines finds the button again by its id. The empty message is looked up twice in the same way. It is easy to change one button and forget the other, or to pair a flag with the wrong id. State the shared button setup once and find each of these views once. Nothing on the screen may change: same texts, visibility rules, commands and binding order.

The button part of OnCreate is six long statements that say one thing twice. For the add button, the text comes from AddSensorSensorButtonText, the visibility from ShowAddSensorButton through BoolToVisibilityConverter, and the click from AddSensorCommand. For the remove button the shape is identical, with RemoveSensorSensorButtonText, ShouldShowRemoveSensorButton and RemoveSensorCommand. Only four things differ between the two: the resource id and three view-model members. Each statement repeats FindViewById with the id, so the id appears three times per button, and one wrong id would compile without complaint and bind a property to the other button.

The empty message has a smaller version of the same habit. Its Text and its Visibility are bound in two statements, and each fetches sensor_selection_empty for itself. Between them, these three views cost eight lookups where three are enough. The time is of little concern in a screen that is set up once. What bothers me is that a reader has to compare ids across long lines to be sure that two bindings concern the same view.

I want one private method that takes the binding set, a button id and the three view-model expressions, finds the button once and makes the three bindings. OnCreate then holds one call per button, and each call lists exactly the parts that differ. I considered only pulling each button into a local, which cures the repeated lookups but leaves the three-statement pattern in two copies, including the converter that one copy could lose. For the empty message a local is the right size: its pair of bindings occurs once, and it has no click, so pushing it through the button method would need an optional argument for no gain.

The expressions need some care. The binding description's To method accepts an expression tree from the view model to object, so the method's parameters have to be Expression<Func<TirematicsSensorSelectionViewModel, object>> and not plain delegates, because MvvmCross reads the property path out of the tree. A bool such as ShowAddSensorButton gets boxed inside that tree, but that already happens when the lambda is written directly in the To call, so the tree MvvmCross receives has the same form. This brings in System and System.Linq.Expressions. The set parameter is MvxFluentBindingDescriptionSet, which lives in the MvvmCross.Binding.BindingContext namespace that is already imported.

Take a view model where ShowAddSensorButton is false and ShouldShowRemoveSensorButton is true. Today the add button receives false through the converter and the remove button receives true, so probably only remove is on screen, and both clicks are bound regardless of the flags. With the shared method the first call passes sensor_selection_add with ShowAddSensorButton and the second passes sensor_selection_remove with ShouldShowRemoveSensorButton, so the same values reach the same two buttons through the same converter. The difference is in the lookups: six for the buttons become two.

Order matters enough to keep. The list's binding comes first, then the empty message's, then the footer, then add, then remove, then scan, and inside each button it is text, visibility, click. Since the method only adds descriptions to the set it is given, set.Apply still has to run in OnCreate after both calls, and it stays there as the last statement. The existing remark that the click is bound whatever the visibility flag says is worth keeping, so it moves to the method's summary, where it holds for both buttons.

A check should pin down the pairing, since that is the one thing a slip could break. With each of the four combinations of the two flags, the add button must follow only ShowAddSensorButton and the remove button only ShouldShowRemoveSensorButton. Each button should show its own text, and tapping it should run its own command. The empty message should still take its text from EmptySensorCollectionMessage and its visibility from IsSearchCollectionUnavailable. This needs a real activity with the layout inflated, so it is an on-device check more than a plain unit test.

@@ -4,6 +4,9 @@
  * their view-model flags allow, and an empty message appears when no sensors are available. The
  * scan icon starts a sensor scan through ScanSensorCommand.
  */
+using System;
+using System.Linq.Expressions;
+
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -40,23 +43,40 @@
 			// The list shows FilteredItems, so what appears is whatever filtering the view model
 			// has applied.
 			set.Bind(list).For(v => v.ItemsSource).To(vm => vm.FilteredItems);
-			set.Bind(FindViewById<TextView>(Resource.Id.sensor_selection_empty)).For(v => v.Text).To(vm => vm.EmptySensorCollectionMessage);
+			var emptyMessage = FindViewById<TextView>(Resource.Id.sensor_selection_empty);
+			set.Bind(emptyMessage).For(v => v.Text).To(vm => vm.EmptySensorCollectionMessage);
 			// The empty message is shown when IsSearchCollectionUnavailable is true, through
 			// BoolToVisibilityConverter.
-			set.Bind(FindViewById<TextView>(Resource.Id.sensor_selection_empty)).For(v => v.Visibility).To(vm => vm.IsSearchCollectionUnavailable).WithConversion<BoolToVisibilityConverter>();
+			set.Bind(emptyMessage).For(v => v.Visibility).To(vm => vm.IsSearchCollectionUnavailable).WithConversion<BoolToVisibilityConverter>();
 			set.Bind(FindViewById<TextView>(Resource.Id.sensor_selection_footer)).For(v => v.Text).To(vm => vm.FooterLabelText);
-			set.Bind(FindViewById<Button>(Resource.Id.sensor_selection_add)).For(v => v.Text).To(vm => vm.AddSensorSensorButtonText);
-			// The add button's visibility follows ShowAddSensorButton, while its click is bound to
-			// AddSensorCommand in any case.
-			set.Bind(FindViewById<Button>(Resource.Id.sensor_selection_add)).For(v => v.Visibility).To(vm => vm.ShowAddSensorButton).WithConversion<BoolToVisibilityConverter>();
-			set.Bind(FindViewById<Button>(Resource.Id.sensor_selection_add)).For(v => v.BindClick()).To(vm => vm.AddSensorCommand);
-			set.Bind(FindViewById<Button>(Resource.Id.sensor_selection_remove)).For(v => v.Text).To(vm => vm.RemoveSensorSensorButtonText);
-			// The remove button's visibility follows ShouldShowRemoveSensorButton.
-			set.Bind(FindViewById<Button>(Resource.Id.sensor_selection_remove)).For(v => v.Visibility).To(vm => vm.ShouldShowRemoveSensorButton).WithConversion<BoolToVisibilityConverter>();
-			set.Bind(FindViewById<Button>(Resource.Id.sensor_selection_remove)).For(v => v.BindClick()).To(vm => vm.RemoveSensorCommand);
+			BindOptionalButton(set, Resource.Id.sensor_selection_add,
+				vm => vm.AddSensorSensorButtonText,
+				vm => vm.ShowAddSensorButton,
+				vm => vm.AddSensorCommand);
+			BindOptionalButton(set, Resource.Id.sensor_selection_remove,
+				vm => vm.RemoveSensorSensorButtonText,
+				vm => vm.ShouldShowRemoveSensorButton,
+				vm => vm.RemoveSensorCommand);
 			// The scan control is an ImageView, with only its click bound.
 			set.Bind(FindViewById<ImageView>(Resource.Id.sensor_selection_scan)).For(v => v.BindClick()).To(vm => vm.ScanSensorCommand);
 			set.Apply();
 		}
+
+		/// <summary>
+		/// Binds the text, visibility and click of a button whose visibility follows a view-model
+		/// flag. The click is bound to its command whatever the flag says.
+		/// </summary>
+		private void BindOptionalButton(
+			MvxFluentBindingDescriptionSet<TirematicsSensorSelectionActivity, TirematicsSensorSelectionViewModel> set,
+			int buttonId,
+			Expression<Func<TirematicsSensorSelectionViewModel, object>> text,
+			Expression<Func<TirematicsSensorSelectionViewModel, object>> isVisible,
+			Expression<Func<TirematicsSensorSelectionViewModel, object>> command)
+		{
+			var button = FindViewById<Button>(buttonId);
+			set.Bind(button).For(v => v.Text).To(text);
+			set.Bind(button).For(v => v.Visibility).To(isVisible).WithConversion<BoolToVisibilityConverter>();
+			set.Bind(button).For(v => v.BindClick()).To(command);
+		}
 	}
 }
